The spider inspector offers a maximum distance to travel, but nothing ever reads it. Once a spider starts crawling it goes on forever. Off the end of a ledge it keeps marching through empty space with the crawl sound still looping.

The spider should stop once it has crawled that far along the surface. It should stay where it stopped, fall silent, and only start again after a level reset. Designers also need a way to keep the old unlimited behaviour: a distance of zero or less should mean no limit. This lets spiders be placed against walls and edges predictably.

Today the spider has two states. Before activation, Update returns early once it sees that crawlForwardToAttack is false. After activation, it casts down from the four anchors, blends transform.up toward the averaged normal, and translates along its local left by Time.deltaTime times enemyDeltaTime times speedOfForwardCrawl. The public field maxDistacneToTravel, default 50, sits in the inspector next to the speed and activation distance. It is never read. The spider has no end state at all.

That matters more than a tidy field list. When all four rays miss, for example off the end of a platform, each hit normal is zero. The average is then zero, the lerp drags transform.up toward zero, and the translate keeps going. The spider drifts into empty space with the crawl sound restarting at random pitches forever. The field name shows the intent was to cap the crawl, so I will make it do that.

I will measure distance along the path the spider actually crawls, not straight-line distance from startPos. The spider follows curved surfaces and can wrap around corners. A straight-line check could stop it early on a convex bend or never stop it on a loop. The field is also called distance "to travel", which reads as path length. Accumulating the absolute size of each frame's step gives exactly that, and it costs one float.

Concretely, I add a private distanceTravelled and a private reachedEndOfCrawl flag. The per-frame step becomes a local, crawlStep. If maxDistacneToTravel is positive, I compute what remains. If this frame's step would reach or pass it, I shorten the step to the remainder and stop the spider. The accumulated distance then grows by the absolute value of the step. I use Mathf.Abs and Mathf.Sign so that a negative speedOfForwardCrawl, which would crawl right instead of left, is still counted and clamped correctly.

Stopping goes through one small private helper that sets reachedEndOfCrawl and stops crawlSound. I considered setting crawlForwardToAttack back to false instead. That would be wrong in two ways. The distance check at the top of Update would switch the spider straight back on on the next frame while a bee is near. Also, the rest of the program treats crawlForwardToAttack as "this spider has been triggered" and checks it after activation. So crawlForwardToAttack stays true, and a separate flag makes Update return right after the existing activation check, before the sound and the raycasts. A finished spider also no longer pays for four raycasts a frame.

The remainder is computed as Mathf.Max(0f, maxDistacneToTravel - distanceTravelled). Without the clamp, someone lowering the limit at runtime below what has already been travelled would get a negative remainder. The shortened step would then move the spider backwards. With the clamp, the step becomes zero and the spider simply stops. Mathf.Sign returns 1 for zero, but multiplying by a zero remainder still gives zero, so that case is harmless.

Zero or negative limits mean no limit. The clamping block is skipped, distanceTravelled still grows but nothing reads it, and the spider behaves exactly as it does today. I put this in a Tooltip on the field, the way strengthOfSnap already documents itself. That way a designer who wants the old endless crawl knows to set 0. Every spider keeps the 50 default unless the inspector says otherwise, and the spider factory that builds spiders in code does not touch the field. Those spiders will now stop after 50 units, which is the intended change.

An example with speed 5, enemyDeltaTime 1 and a 0.02 second frame: each step is 0.1 units. Under the present lines the spider crawls 0.1 per frame indefinitely. Under the new lines it covers 50 units in 500 frames and then stops. If the travelled distance is 49.95 on some frame, the step of 0.1 is shortened to 0.05. The spider lands exactly on the limit, the sound stops, and the next frames return early. With enemyDeltaTime at 0.2, the slow-motion value the job tests use, each step is 0.02 and the same distance takes 2500 frames. The cap is on distance, not time, so the scaling behaves as before. With enemyDeltaTime at 0 the step is 0, the remainder is positive, and nothing is clamped or stopped early.

On the final frame the sound check has already run, so Play may be called and then immediately stopped by the helper. That is harmless and keeps the order of the existing code intact. The tilt toward the averaged normal still happens on that last frame before the shortened translate, so the spider comes to rest oriented to whatever surface it was on.

EnemyReset has to undo the new state as well as the position. It resets distanceTravelled to zero and clears reachedEndOfCrawl alongside the existing position, rotation, crawlForwardToAttack and sound resets. Without this, a spider that finished its crawl would be put back at startPos after a reset but refuse to move again. The header comment also needs a sentence about the new stopping rule and about reset clearing it, since it currently describes an unbounded crawl.

A test should activate a spider with a small limit, advance enough frames, and check that its position stops changing. crawlForwardToAttack should stay true and the crawl sound should not be playing. After EnemyReset the spider should be back at its start and able to crawl the full distance again. A second case with the limit set to 0 should show the spider still moving after far more than 50 units' worth of frames. The existing assertions about crawlForwardToAttack after activation and after reset keep holding, because that flag is untouched by the stop.

@@ -2,8 +2,10 @@
  * Moves a spider along surfaces once the furthest bee comes within range, or once a linked trigger
  * box starts it. Each frame it casts down from four anchors, tilts its up direction toward the
  * average surface normal and crawls along its local left. It plays the crawl sound at a random
- * pitch. EnemySetDeltaTime scales the crawl speed, and EnemyReset puts the spider back where it
- * began and stops it.
+ * pitch. Once it has crawled maxDistacneToTravel along the surface it stops where it is and falls
+ * silent; a limit of zero or less lets it crawl without end. EnemySetDeltaTime scales the crawl
+ * speed, and EnemyReset puts the spider back where it began, stops it and clears the distance
+ * crawled so far.
  */
 using UnityEngine;
 
@@ -20,6 +22,7 @@
 	public bool crawlForwardToAttack;
 	public float distanceToActiviate = 50f;
 	public float speedOfForwardCrawl = 5f;
+	[Tooltip("How far the spider crawls along surfaces before it stops, 0 or less lets it crawl without limit")]
 	public float maxDistacneToTravel = 50f;
 	[Tooltip("How strong the spider snaps to the enviroment, 0.05 is very soft, 1 is very snappy")]
 	public float strengthOfSnap = 0.05f;
@@ -29,6 +32,8 @@
 	private PlayerManager playerManager;
 	private Vector3 startPos;
 	private Quaternion startRot;
+	private float distanceTravelled;
+	private bool reachedEndOfCrawl;
 
 	private void Start()
 	{
@@ -56,6 +61,12 @@
 		{
 			return;
 		}
+		// A spider that has crawled its full distance stays put; crawlForwardToAttack stays true
+		// so being near a bee does not start it again until EnemyReset.
+		if (reachedEndOfCrawl)
+		{
+			return;
+		}
 		if (!crawlSound.isPlaying)
 		{
 			// A new random pitch is picked each time the sound restarts, so repeated loops vary.
@@ -77,7 +88,26 @@
 		transform.up = Vector3.Lerp(transform.up, averageNormal * upDirection, strengthOfSnap);
 		// Movement is along the spider's own left, so it follows the tilted surface, scaled by the
 		// enemy time factor.
-		transform.Translate(-Vector3.right * Time.deltaTime * enemyDeltaTime * speedOfForwardCrawl);
+		// The distance is counted along the crawled path, and the last step is shortened so the
+		// spider ends exactly at its limit.
+		float crawlStep = Time.deltaTime * enemyDeltaTime * speedOfForwardCrawl;
+		if (maxDistacneToTravel > 0f)
+		{
+			float remainingDistance = Mathf.Max(0f, maxDistacneToTravel - distanceTravelled);
+			if (Mathf.Abs(crawlStep) >= remainingDistance)
+			{
+				crawlStep = Mathf.Sign(crawlStep) * remainingDistance;
+				StopAtEndOfCrawl();
+			}
+		}
+		distanceTravelled += Mathf.Abs(crawlStep);
+		transform.Translate(-Vector3.right * crawlStep);
+	}
+
+	private void StopAtEndOfCrawl()
+	{
+		reachedEndOfCrawl = true;
+		crawlSound.Stop();
 	}
 
 	public void TurnOnSpiderFromTriggerBox()
@@ -95,6 +125,8 @@
 		transform.position = startPos;
 		transform.rotation = startRot;
 		crawlForwardToAttack = false;
+		distanceTravelled = 0f;
+		reachedEndOfCrawl = false;
 		crawlSound.Stop();
 	}
 }
